A tween's OnEnd callback cannot safely start the next move. If the callback puts a new tween at the front of the queue and starts it, the manager then discards that new tween as though it were the finished one. It keeps moving, but OnTweenEnd fires too early and its own OnEnd never runs. A tween started from OnEnd should stay queued, run to its end and get its callback. The finished tween should already be out of the queue when its OnEnd runs. If everything is being cleared, a tween started that way should be dropped and stop moving.

StopTween ends whatever sits at the head of tweenQueue. Today it fires OnEnd on tweenQueue[0] while that entry is still in the list, and only afterwards calls Remove(0). The removal goes by position, not by identity, so it is right only if the callback leaves the front of the queue alone. Nothing enforces that, and starting a follow-up move is one of the most natural things to do in OnEnd.

Callers make this more than a theory. ElevatePlayerTrigger builds a finishTween with a five second duration and an OnEnd that tells the camera to stop following, then adds it with the start-right-away argument. If that happens inside another tween's OnEnd, which is probable but still has to be checked, the camera callback is exactly the one that gets lost.

Take a queue holding only A, whose OnEnd replaces the queue contents with B and starts it. Under the present lines the queue is [B] when the callback returns. Remove(0) takes B out, the count is 0, and OnTweenEnd fires although B has just begun. When B finishes, StopTween finds an empty queue, skips TriggerOnEnd, and B's OnEnd is never called. With the new order A leaves first, the callback makes the queue [B], tweening is true, and B is left alone. The count is 1, so OnTweenEnd waits, and B's own ending later finds B at the head.

A second case has A and N queued, with A's OnEnd inserting B at the front and starting it. Today the list becomes [B, A, N], Remove(0) drops B, and the finished A is the head again. Taking A out beforehand gives [N], then [B, N], which is what the callback's author means. N still gets its chance to chain when B ends.

The core of the fix is therefore to hold the head in a local, take it off the list, and then call its OnEnd. I considered keeping the order and removing the finished instance by reference after the callback. That fixes the lost follow-up, but during the callback the queue still claims the finished tween is next, so starting the head from OnEnd would replay it. Removing first gives the callback a truthful queue. The visible consequence is that code in OnEnd no longer finds its own tween there, and that holds for StopTween(true) as well.

Pooling needs some care. I push the finished entry to recycleBin only after OnEnd returns, so a callback asking for a fresh tween cannot be handed the instance whose callback is still running. If the callback queues that same instance again, it must not be pooled either, so I check that the queue does not contain it. With stopAll the head is not pooled today, because that branch goes to Clear instead of Remove(0), and I keep it that way.

Chaining also has to respect what the callback did. Apart from the clearing flag, StartNextTween looks only at the head and its trigger, so a follow-up with the OnTweenEnded trigger that is already running could be started a second time. I call it only when tweening is still false after the callback. I put that condition in StopTween and not in StartNextTween, since the latter is public and its behaviour for direct callers should not shift.

Clear is the awkward neighbour. It calls StopTween for a running tween and then empties the list, so with the front entry no longer being mistakenly popped, a follow-up started from OnEnd would go on moving with no queue entry behind it. Emptying the queue should win here. StopTween therefore halts such a tween and clears the list when clearing is set, before the OnTweenEnd check, so that event still fires once the queue is empty. The dropped tween's OnEnd does not run. Looping until nothing is tweening is tempting, but a tween that restarts itself from OnEnd would never let the loop finish. Halting without callbacks needs the reset part of StopTween on its own, which is why that becomes the private HaltMotion.

One more detail in Clear matters: a callback can itself cause a nested Clear, and the inner call sets clearing to false while the outer one is still working. The outer StopTween would then take the follow-up for a legitimate one. Saving the earlier value and restoring it keeps the flag true until the outermost call is done.

Tests should pin down that a tween started from OnEnd remains at index 0, that its own OnEnd runs exactly once, and that OnTweenEnd stays silent while it moves. Another should insert at the front with a further entry waiting and check the resulting order. A third should call Clear on a running tween whose OnEnd starts another, and expect an empty queue with tweening false. A plain tween whose OnEnd leaves the queue alone should still chain to an OnTweenEnded entry as before.

@@ -3,8 +3,8 @@
  * can scale the animator to fit. Tween holds one entry's target or per-lane targets, easing,
  * timing, start trigger and callbacks. TweenManager's queue head is the running or next entry, and
  * removed entries are pooled for GetNewTween. StartTween drops earlier entries and runs the Tween
- * coroutine. StopTween fires the head's OnEnd, removes it and chains only to an entry whose
- * trigger is OnTweenEnded.
+ * coroutine. StopTween removes the head, fires its OnEnd and, if that started nothing, chains only
+ * to an entry whose trigger is OnTweenEnded.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,10 @@
 
     public Action OnStart;
     public Action OnTween;
+    /// <summary>
+    /// Runs after this tween has left the manager's queue, so it may add, insert or start other
+    /// tweens.
+    /// </summary>
     public Action OnEnd;
 
     /// <summary>
@@ -604,11 +608,10 @@
     }
 
     /// <summary>
-    /// Resets progress, stops coroutines, restores animator speed 1, passes the last move to the
-    /// motor and fires the head's OnEnd. It then either clears the queue or pops the head and tries
-    /// to chain. OnTweenEnd fires only when the queue ends empty.
-    /// </summary>
-    public void StopTween(bool stopAll = false)
+    /// Resets progress, stops coroutines and restores animator speed 1. Fires no callback and leaves
+    /// the queue as it is.
+    /// </summary>
+    private void HaltMotion()
     {
         tweening = false;
         tweenLength = 0;
@@ -624,6 +627,16 @@
         {
             animator.speed = 1f;
         }
+    }
+
+    /// <summary>
+    /// Halts the running tween, passes the last move to the motor, takes the head off the queue and
+    /// fires its OnEnd. It then either clears the queue or tries to chain, unless OnEnd has already
+    /// started another tween. OnTweenEnd fires only when the queue ends empty.
+    /// </summary>
+    public void StopTween(bool stopAll = false)
+    {
+        HaltMotion();
 
         if (motor != null)
         {
@@ -632,18 +645,33 @@
 
         if (tweenQueue.Count > 0)
         {
-            tweenQueue[0].TriggerOnEnd();
+            // The head leaves the queue before its OnEnd runs, so a tween that OnEnd puts at the
+            // front is not mistaken for the finished one.
+            Tween ended = tweenQueue[0];
+            tweenQueue.RemoveAt(0);
+            ended.TriggerOnEnd();
+
+            // Pooled only after OnEnd has returned, and not if OnEnd queued the same instance again.
+            if (!stopAll && !tweenQueue.Contains(ended))
+            {
+                recycleBin.Push(ended);
+            }
         }
 
         if (stopAll)
         {
             Clear();
         }
-        else
-        {
-            Remove(0);
+        else if (!tweening)
+        {
             // Inside Clear, clearing is set, so no next entry is started here.
             StartNextTween();
+        }
+        else if (clearing)
+        {
+            // OnEnd started a tween while the queue is being emptied, so it is dropped as well.
+            HaltMotion();
+            tweenQueue.Clear();
         }
 
         if (tweenQueue.Count == 0 && OnTweenEnd != null)
@@ -679,10 +707,13 @@
 
     /// <summary>
     /// Only the head popped by StopTween returns to the pool; the other entries are dropped when
-    /// the list is cleared.
+    /// the list is cleared. A tween started by that head's OnEnd is halted and dropped too, without
+    /// its own OnEnd firing.
     /// </summary>
     public void Clear()
     {
+        // OnEnd can call Clear again, and the inner call must not end the outer one's clearing.
+        bool wasClearing = clearing;
         clearing = true;
 
         if (tweening)
@@ -691,7 +722,7 @@
         }
 
         tweenQueue.Clear();
-        clearing = false;
+        clearing = wasClearing;
     }
 
     public Vector3 FindClosestTarget()
